When setting the AP system state fails, the caller often cannot tell why. If the device answers every poll but never reaches the requested state, the workflow result is unsuccessful with no error. If one poll failed earlier, that outdated failure is shown as the cause. A refused set request can even count as success when the requested state is the default value of ApSystemState. Every failed run must be reported as failed, with an error that matches how it ended. The exhaustion message should also name the last reported state, and callers should be able to read from the workflow how its last run ended.

The workflow makes its decision in two places, and they do not agree on what they know. InnerRunAsync knows whether the set request was accepted, whether the polls worked and which state came back last. OnFinishWorkflow then ignores most of that. It computes Successful from innerWorkflowResult.Data == State alone, and it looks for an error only among the inner results that are not successful.

The first consequence is the missing error. Take a requested state A, a device that keeps answering B, MaxRetries set to 3, and a set request and three polls that all succeed. InnerRunAsync builds a text saying that setting A failed after a maximum of 3 attempts. In OnFinishWorkflow, LastOrDefault finds no failed inner result, so error is null and result.Error stays unset. Nothing in that method reads innerWorkflowResult.Message, so the explanation is built and then dropped.

The second consequence is a misleading error. Take the same run, but let the first poll fail while the second and third succeed and report B. The last failed inner result is now the first poll, so it becomes result.Error. A caller reads this as a communication problem, although the device answered the last two polls and simply was not in state A.

The third consequence is the most serious. When the set request fails, the early return creates a Result with Successful = false and a message, but without Data. Data is then the default value of ApSystemState, which is probably an enum. If the caller asked for exactly that default value, innerWorkflowResult.Data == State is true in OnFinishWorkflow, and a refused request is reported as success. For any other requested state the same refusal is correctly reported as a failure, so the defect depends only on which state is requested.

The common cause is that OnFinishWorkflow tries to reconstruct the outcome from data that does not contain it. I therefore want InnerRunAsync to record how the run ended at the point where it knows, and OnFinishWorkflow to use that record. A public enum, SetApSystemStateOutcome, and a read-only Outcome property on the workflow do this. They also serve the caller, who may want to react differently to a refused request than to a device that needs more time.

The outcomes follow from the code paths. StateReached and SetRequestFailed are self-explanatory. StateNotReached means that the attempts are used up and the device last answered with another state. StateNotConfirmed means that the attempts are used up and the last poll itself failed, so the current state of the device is unknown. NotCompleted is the starting value, and InnerRunAsync sets it again before it sends the set request. A cancelled run, or one ended by an exception, therefore does not keep the outcome of an earlier run on the same instance.

I considered comparing success in a smarter way without recording anything, for example by checking only innerWorkflowResult.Successful. That fixes the false success, but it does not tell an outdated poll failure from a relevant one. Searching the inner results by position does not help much either, because one get-state run adds a whole range of inner results through AddRange, and a successful run might contain a failed entry. The Successful flag of getApSystemStateResult is the reliable source, so a local lastPollFailed takes its value after every poll.

For success I require both innerWorkflowResult.Successful and the comparison with State. The last return of InnerRunAsync already sets Successful to resultData == State, so runs that really reach the state remain successful. I keep the comparison because the class can be derived from, and an override of InnerRunAsync might set Successful without returning the requested state. Requiring both conditions is stricter than either one alone and costs nothing.

For the error, a run that ends in StateNotReached skips the search for a failed inner result and gets a new EngpMethodResult<SetApSystemStateResult> carrying the message of the inner run. All other failures still take the last failed inner result, which is the set result after a refusal and normally the last poll when that poll failed. If no such result exists, the same new error object is the fallback, so an unsuccessful result that passes through OnFinishWorkflow always has an Error. I reuse this result type because the workflow already returns it for its own failures, and result.Error already accepts an IEngpMethodResult.

Since the message now reaches the caller, it should say what the device did report. The existing wording stays as it is, and a sentence with resultData follows it. In the example with MaxRetries 3, the text added to the set call's message becomes "Failed to set AP system state to: A, after maximum of: 3 attempts. Last reported state: B." When the last poll failed, resultData still holds the last state that was read successfully, so the phrase "last reported" remains correct.

The inner check fails >= maxFails can go. Polling runs up to MaxRetries times while the state differs, so once it ends without an exception and the state still differs, all attempts are used up. With MaxRetries 0 no poll is sent, lastPollFailed stays false, and a set response with another state gives StateNotReached with "0 attempts" in the message. That is accurate, because the device did answer and its answer was a different state.

Running the examples through the new logic gives these results. The three successful polls that report B end with Outcome StateNotReached and an Error with the message above. The run whose first poll failed ends in the same way, and the old poll failure remains visible only in InnerResults. If the third poll fails instead, Outcome is StateNotConfirmed and the Error is the last failed inner result, as it is today. A refused request for the default state now gives Successful false, Outcome SetRequestFailed and the set result as Error.

Callers that treat a null Error on an unsuccessful result as a plain timeout will now see an object there, and its fields other than Successful and Message keep their defaults. It is worth checking whether any consumer reads more than the message from Error. Outcome describes one instance and its latest run, so two overlapping runs on the same workflow object would overwrite each other's value. The comments on the file and on OnFinishWorkflow also need new wording, since both describe success as a comparison of states only.

Tests can replace GetApSystemStateWorkflowFactory to script the polls. They should pin down a refused request for the default state, polls that all succeed with another state, an early failed poll followed by successful ones, a failed last poll, and a run where a poll fails but a later one returns State. The last case must still be successful, with Outcome StateReached and no Error. A test with MaxRetries 0 and one that cancels during the delay, expecting NotCompleted, cover the remaining paths.

@@ -3,8 +3,10 @@
  * state or the retry budget runs out. InnerRunAsync first calls SetApSystemStateAsync, which sends
  * SetApSystemStateMethod20041 when the device lists that method's id, and stops early if that call
  * fails. It then runs a get-state workflow every 500 ms, up to MaxRetries times, while the
- * reported state differs from State. OnFinishWorkflow judges success again by comparing the final
- * state with State and, on failure, exposes the last failed inner method result as the error.
+ * reported state differs from State, and records in Outcome how the run ended. OnFinishWorkflow
+ * reports success only when the inner run succeeded and the final state equals State. On failure it
+ * always sets an error: the last failed inner method result or, when the device kept reporting
+ * another state, an error that carries the message of the inner run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
         public ApSystemState State { get; set; }
     }
 
+    /// <summary>
+    /// Tells how the last run of a <see cref="SetApSystemStateWorkflow"/> ended.
+    /// </summary>
+    public enum SetApSystemStateOutcome
+    {
+        /// <summary>
+        /// No run has finished yet, or the last one was cancelled or ended by an exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The device reported the requested state.
+        /// </summary>
+        StateReached,
+        /// <summary>
+        /// The set request failed or is not supported, so the state was not polled.
+        /// </summary>
+        SetRequestFailed,
+        /// <summary>
+        /// All attempts are used up and the device last answered with another state.
+        /// </summary>
+        StateNotReached,
+        /// <summary>
+        /// All attempts are used up and the last poll failed, so the current state is unknown.
+        /// </summary>
+        StateNotConfirmed
+    }
+
     public class SetApSystemStateWorkflow : EngpWorkflowBase<ApSystemState>
     {
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger("SetApSystemStateWorkflow");
@@ -59,6 +88,11 @@
         /// </summary>
         protected internal virtual GetApSystemStateWorkflowFactory GetApSystemStateWorkflowFactory { get; set; }
 
+        /// <summary>
+        /// How the last run on this instance ended; every run starts again from NotCompleted.
+        /// </summary>
+        public SetApSystemStateOutcome Outcome { get; private set; } = SetApSystemStateOutcome.NotCompleted;
+
         public uint MaxRetries
         {
             get => _maxRetries;
@@ -77,6 +111,7 @@
 
         public override async Task<Result<ApSystemState>> InnerRunAsync(IEngpDevice engpDevice, List<IEngpMethodResult> innerMethodResults, EngpMethodTarget? target = null, CancellationToken ct = default)
         {
+            Outcome = SetApSystemStateOutcome.NotCompleted;
             var setApSystemStateResult = await SetApSystemStateAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel,
                                                                      State, target, ct);
             // The set call's result is recorded even when it failed, before the early return
@@ -84,9 +119,14 @@
             innerMethodResults.Add(setApSystemStateResult);
 
             if (!setApSystemStateResult.Successful)
+            {
+                Outcome = SetApSystemStateOutcome.SetRequestFailed;
                 return new Result<ApSystemState> { Successful = false, Message = setApSystemStateResult.Message };
+            }
             var resultData = setApSystemStateResult.Data.State;
 
+            // Separates a device that answers with another state from one that stopped answering.
+            bool lastPollFailed = false;
             int fails = 0;
             uint maxFails = MaxRetries;
             var getApSystemStateWf = GetApSystemStateWorkflowFactory.CreateGetApSystemStateWorkflow(PackageIdProvider);
@@ -103,22 +143,28 @@
 
                 // A failed poll keeps the last known state, but it still uses up one attempt, as a
                 // successful poll does.
-                if (getApSystemStateResult.Successful)
+                lastPollFailed = !getApSystemStateResult.Successful;
+                if (!lastPollFailed)
                     resultData = getApSystemStateResult.Data;
 
                 fails++;
             }
 
             var message = "";
-            // Message text is built only when the final state differs, starting with the set
-            // call's message and adding the exhaustion notice.
-            if (resultData != State)
-            {
+            if (resultData == State)
+            {
+                Outcome = SetApSystemStateOutcome.StateReached;
+            }
+            else
+            {
+                // The loop ends with another state only when all attempts are used up, so the
+                // exhaustion notice always follows the set call's message here.
+                Outcome = lastPollFailed
+                    ? SetApSystemStateOutcome.StateNotConfirmed
+                    : SetApSystemStateOutcome.StateNotReached;
                 message = setApSystemStateResult.Message.UIValue;
-                if (fails >= maxFails)
-                {
-                    message += $"Failed to set AP system state to: {State}, after maximum of: {maxFails} attempts.";
-                }
+                message += $"Failed to set AP system state to: {State}, after maximum of: {maxFails} attempts.";
+                message += $" Last reported state: {resultData}.";
             }
             return new Result<ApSystemState>
             {
@@ -137,9 +183,10 @@
         }
 
         /// <summary>
-        /// Success is decided again by comparing the data with State, not from the inner results;
-        /// for example, a run where one poll failed but a later one returned State counts as
-        /// successful.
+        /// Success needs a successful inner run and data equal to State. The data alone is not
+        /// enough, because a failed set request leaves it at the default value of ApSystemState,
+        /// which may be the requested state. Single inner results do not decide: a run where one
+        /// poll failed but a later one returned State counts as successful.
         /// </summary>
         protected override IEngpWorkflowResult<ApSystemState> OnFinishWorkflow(Result<ApSystemState> innerWorkflowResult,
                                                                                IEnumerable<IEngpMethodResult> innerMethodResults)
@@ -147,7 +194,7 @@
             var result = new EngpWorkflowResult<ApSystemState>
             {
                 InnerResults = innerMethodResults.ToArray(),
-                Successful = innerWorkflowResult.Data == State
+                Successful = innerWorkflowResult.Successful && innerWorkflowResult.Data == State
             };
 
             if (result.Successful)
@@ -156,11 +203,17 @@
             }
             else
             {
-                // The last failed inner result, if any, becomes the error; when none failed but
-                // the state still differs, Error is left unset.
-                var error = result.InnerResults.LastOrDefault(x => !x.Successful);
-                if (error != null)
-                    result.Error = error;
+                // When the device last answered with another state, an earlier failed poll is not
+                // the cause, so the message of the inner run becomes the error. Otherwise the last
+                // failed inner result does, with that message as the fallback when none failed.
+                var error = Outcome == SetApSystemStateOutcome.StateNotReached
+                    ? null
+                    : result.InnerResults.LastOrDefault(x => !x.Successful);
+                result.Error = error ?? new EngpMethodResult<SetApSystemStateResult>
+                {
+                    Successful = false,
+                    Message = innerWorkflowResult.Message
+                };
             }
 
             return result;
